SetScale can set or offset the scale with a full vector, or multiply the current scale by one factor. It cannot make an object uniformly a given size, such as 2 on every axis, from a single number. Today a designer has to type the same value three times into the vector, or bind three matching components to a variable. There is also no way to grow every axis by the same amount in relative mode from one value. A third input type is wanted. It should take one number and treat it as the same value on every axis. It should honour relative, multiplier and mask in the same way the vector mode does.

The action switches on `inputType`, which has two members today. `Vector3` passes `scale`, `relative`, `multiplier` and `mask` to the vector overload. That overload either uses the vector as is or adds `scale * multiplier` to the current `localScale`, then combines the result with the current scale through `Masked`. `Factor` passes `factor` and `mask` to the float overload, which multiplies every axis of `localScale` by the factor and ignores relative and multiplier. Neither mode can express "this one value on every axis". Factor is multiplicative, so it depends on the current scale. Vector3 needs three equal numbers and, when variable-driven, a Vector3 variable rather than a plain float.

I want a `Uniform` member on `ScaleInputType`. I append it after `Factor` so the serialized integers of the existing members, 0 and 1, keep their meaning. Saved scenes that use Vector3 or Factor therefore load unchanged. Inserting it anywhere else would silently remap stored actions, so the end is the only safe spot.

The value needs its own serialized field and variable, `_uniformScale` and `_uniformScaleVar`. They are exposed through a `uniformScale` property in the same `GetValue` style as `scale` and `factor`. I considered reusing `_factor`, but its meaning is "multiply by". Sharing one field between a multiplier and an absolute size would make the inspector lie about what the number does. It would also tie a designer's Factor value to whatever they later set for Uniform.

For the behaviour I add a static overload taking `Transform t, float uniformScale, bool relative, float multiplier, Vector3 mask`. It builds `Vector3.one * uniformScale` and hands it to the existing vector overload. That way the relative arithmetic, the null check on the target and the masking all live in one place and cannot drift apart. The overload has five parameters, unlike the three-parameter factor overload. Calls such as the one in SetRandomScale, which passes a `Vector3` with relative, multiplier and mask, still bind to the vector version. The existing `Execute(target, factor, mask)` call still resolves as before. `Execute()` gains a `Uniform` case that passes `target`, `uniformScale`, `relative`, `multiplier` and `mask`.

Here is an example with `localScale` at (1,2,1), mask (1,1,1) and the value 3. Under the present lines, the closest a user gets is Factor with 3, which yields (3,6,3). The new Uniform mode, not relative, yields (3,3,3). With relative on, value 0.5 and multiplier 2, the vector overload computes (1,2,1) + (0.5,0.5,0.5) × 2 = (2,3,2). The mask then probably keeps only the axes whose components are non-zero, exactly as it does for Vector3 mode.

For edge cases, a uniform value of 0 collapses the object just as a zero vector would. That is legitimate and left alone. A negative value mirrors every axis, again matching the vector mode. The comment in `Execute()` about values outside "the two members" becomes false and has to say three. The file's header comment describes two modes and two static overloads, so it also needs rewording to cover the shared-value mode and the third overload. The custom inspector for this action probably draws fields by input type. It still has to be checked and likely taught to show `_uniformScale` when `Uniform` is selected, but that lives outside this class.

A test should set `_inputType` to `Uniform` and `_uniformScale` to 3 on a transform scaled (1,2,1), and expect (3,3,3). A second case should turn relative on with multiplier 2 and value 0.5, and expect (2,3,2). A third should use a mask of (1,0,1) and check that y stays at 2. The existing Factor test must keep passing untouched, which shows the enum's earlier members are unaffected.

I keep the new overload public and static like its siblings, so other actions can request a uniform scale directly without building the vector themselves.

@@ -1,8 +1,10 @@
 /*
- * Changes a Transform's local scale in one of two modes: to or by a vector, or by multiplying the
- * current scale by one factor. Execute reads the mode and the value through the variable-backed
- * properties. It passes them, with the target, relative flag, multiplier and mask that this class
- * inherits, to one of two static overloads. Each overload builds a candidate scale, combines it
+ * Changes a Transform's local scale in one of three modes: to or by a vector, by multiplying the
+ * current scale by one factor, or to or by one value shared by every axis. Execute reads the mode
+ * and the value through the variable-backed properties. It passes them, with the target, relative
+ * flag, multiplier and mask that this class inherits, to one of three static overloads; the
+ * shared-value overload expands its value to a vector and defers to the vector overload. Each
+ * remaining overload builds a candidate scale, combines it
  * with the current localScale through Masked and the mask, and writes the result back.
  */
 using UnityEngine;
@@ -20,7 +22,8 @@
         public enum ScaleInputType
         {
             Vector3,
-            Factor
+            Factor,
+            Uniform
         }
         [SerializeField] ScaleInputType _inputType;
         [SerializeField] Variable _inputTypeVar;
@@ -49,13 +52,22 @@
             get { return _factorVar.GetValue(_factor); }
         }
 
+        [SerializeField] float _uniformScale = 1f;
+        [SerializeField] Variable _uniformScaleVar;
+        /// <summary>
+        /// The value applied to every axis when the input type is Uniform.
+        /// </summary>
+        public float uniformScale {
+            get { return _uniformScaleVar.GetValue(_uniformScale); }
+        }
+
         #endregion ValuesProperties
         ///////////////////////////////////////////////////////////////////////////
         #region Static Methods
 
         public override void Execute()
         {
-            // There is no default branch, so a value outside the two members leaves the scale
+            // There is no default branch, so a value outside the three members leaves the scale
             // untouched.
             switch (inputType) {
                 case ScaleInputType.Vector3:
@@ -63,6 +75,9 @@
                 break;
                 case ScaleInputType.Factor:
                 Execute(target, factor, mask);
+                break;
+                case ScaleInputType.Uniform:
+                Execute(target, uniformScale, relative, multiplier, mask);
                 break;
             }
         }
@@ -104,6 +119,21 @@
             t.localScale = t.localScale.Masked(multipliedVector, mask);
         }
 
+        /// <summary>
+        /// Sets the scale value of a Transform component to the same value on every axis.
+        /// </summary>
+        /// <param name="t">Target Transform</param>
+        /// <param name="uniformScale">The value used for every axis of the scale.</param>
+        /// <param name="relative">If set to <c>true</c> relative.</param>
+        /// <param name="multiplier">The multiplier value if using relative. </param>
+        /// <param name="mask">Optional. Used to only change a component of the scale.</param>
+        public static void Execute(Transform t, float uniformScale, bool relative, float multiplier, Vector3 mask)
+        {
+            // The value is expanded to a vector, e.g. 3 becomes (3,3,3), so relative, multiplier
+            // and mask behave exactly as in the vector mode.
+            Execute(t, Vector3.one * uniformScale, relative, multiplier, mask);
+        }
+
         #endregion Static Methods
     }
 }
